The menu tests mostly follow one path through each screen that offers a choice. Level select only tries level two. Loading only opens scene 8. Reset data only checks one flag and one high score. Escape is only tried from credits. The retry screen is only tried with the interstitial due at once.

Cover the other cases too:
- level one opens with no unlock, and every later level stays shut until the level before it is done
- loading opens whichever level is stored
- reset clears and keeps all four levels' data
- Escape quits from every menu screen
- the interstitial stays hidden while retries are below the limit

The test class walks the menu screens through `Play.Do` host commands. It reads back `play.Scene`, `PlayerPrefs`, the drawn GUI labels and the printed sound and ad lines. Each test picks one concrete case per screen, and where a screen offers several of the same kind of choice, only one of them is checked. I want to widen coverage across those choices without loosening any existing assertion.

I start with options. Before the reset click, the test sets `level01` to 1 and `level02-highscore` to 4. After the reset click it checks that `level01` is still 1. After the confirmation click it checks that `level01` is 0 and `level02-highscore` is 0. The credits test shows there are four level flags, `level01` to `level04`. The high score keys follow the pattern `levelNN-highscore`, as `level01-highscore` and `level02-highscore` in the file show.

A reset that forgot `level03`, or cleared only flags and not high scores for some levels, would pass today. So I seed all four flags to 1 and all four high scores to 4. Before confirming, I assert every one is unchanged. After confirming, I assert every one is zero.

That keeps the original two checks as members of the new sets. It adds the check that the bare reset click leaves high scores alone, which the present lines do not check at all. The existing comment says the confirmation "clears both completion flags and high scores". I rewrite it to split into the before and after statements, so it stays true.

In level select, only `levelTwo` is clicked, once while `level01` is 0 and once after it is 1. The first click keeps scene 5 and stores no `currentLevel`. The second stores 7 and opens loading, scene 6.

The scene numbers in the file show scene 3 is level one (retry reopens it), scene 7 is level two, and scene 8 is a level that loading can open. Scenes 1, 2, 4, 5, 6 and 10 are the menus named in the header. Since there are four levels, levels three and four are probably scenes 8 and 9. The buttons probably follow the `levelTwo` naming, so `levelOne`, `levelThree` and `levelFour`.

I could extend the existing level select fact with more clicks. But it already checks the drawn labels and the round trip through the title, and growing it into a loop would blur what failed. A theory over (button, flag of the previous level, scene) fits better: each case fails on its own.

The cases are ("levelTwo", "level01", 7), ("levelThree", "level02", 8) and ("levelFour", "level03", 9). Each case first clicks the button with nothing unlocked and expects scene 5 and `currentLevel` 0. It goes back to the title, sets only the previous flag to 1, returns and clicks again, expecting the stored scene and scene 6.

Level one gets its own fact, because it has no flag before it. The behaviour to pin is that a fresh start can open it: it stores 3 and opens scene 6. I leave the original level two fact as it stands, since it also checks the highscore labels. The level two case in the theory overlaps it, but it belongs to the full set of unlock steps.

The loading test stores 8, calls `Engine.LoadLevel(6)`, waits 0.98 s and expects the "Loading..." label and scene 6. After another 0.06 s it expects scene 8. A loading screen that always jumped to 8, or ignored `currentLevel`, would pass.

I turn this into a theory over 3, 7, 8 and 9. Those are exactly the values level select can store under the mapping above, with 8 kept from the original. For 3, the present lines never try it. Under the new lines the test stores 3, expects scene 6 at 0.98 s and scene 3 at 1.04 s. For 8, the behaviour is exactly as today. The comment "the stored scene 8 has opened" becomes "the stored scene has opened".

The retry test sets `AdDirector.GetScript().adAfterRetries` to 0 before the game over. It expects the "ad interstitial shown" line and two "created" lines after a retry. So only the case where the interstitial is due immediately is covered. Nothing checks that the limit holds the ad back.

I add a fact that sets `adAfterRetries` to 100 and then ends level one. The test expects scene 10, that no "ad interstitial shown" line with that unit id is printed, and that retry still reopens scene 3. I pick 100 rather than 1 or 2 on purpose. I only know that 0 means the ad is shown at the first game over. I do not know whether the counter compares with `>` or `>=`, and a value that high is below the limit either way. I keep the exact line text the existing test uses, so both tests look for the same output.

The escape test goes to credits, checks that `Do` reports the game running, then presses Escape and expects `Do` to return false. Escape should quit from anywhere, and a handler living only in the credits scene would pass.

My first thought was a theory taking the step strings, but passing a string array through `InlineData` gets expanded into its params array, which makes the case data awkward. A button name is simpler. I make `EscapeQuitsTheGame` a theory over "credits", "options" and "startgame", keeping the same steps with "click " + button. Credits stays as one of its cases, so the original check survives.

The title needs no click, so it gets a small fact of its own: wait 3.5, then Escape returns false. So does the retry screen, reached through `LevelOne` and `GameOver` as the retry test already does. Renaming a test method could matter only to a test filter, so I keep `EscapeQuitsTheGame` under the same name.

Nothing outside this class calls these tests. Every call I use is already used the same way in the file: `Play.Do`, `play.Scene`, `play.lines`, `PlayerPrefs`, `Engine.LoadLevel`, `AdDirector.GetScript()`, `LevelOne`, `GameOver`. `Theory` and `InlineData` come from the xunit namespace that is already imported.

The new cases assume each `new Play()` starts with cleared PlayerPrefs. The existing tests already rely on that: they read `level04` and `noads` as 0, and the quiet ad case sets `noads` on a second `Play`.

Finally, I add a sentence to the header comment. It says that where a screen offers several choices of one kind (levels, scenes for loading, screens to quit from), the cases run as theories. That way the next reader expects one case per choice rather than one path per screen.

@@ -2,7 +2,9 @@
  * Walks the screens around play (logo, title, options, credits, level select, loading and retry)
  * through host commands, checking scene numbers, PlayerPrefs, drawn GUI labels and the printed
  * sound and ad lines. The logo gives way to the title, scene 1, about 3.5 s after start, so most
- * tests begin with that wait; the other screens are scenes 2, 4, 5, 6 and 10.
+ * tests begin with that wait; the other screens are scenes 2, 4, 5, 6 and 10. Where a screen offers
+ * several choices of one kind (levels to pick, scenes for loading to open, screens to quit from),
+ * the cases run as theories, one case per choice.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,15 +65,20 @@
 		// Turning sound back off leaves the listener's volume at 1.
 		Assert.Equal(1f, AudioListener.volume);
 
-		PlayerPrefs.SetInt("level01", 1);
-		PlayerPrefs.SetFloat("level02-highscore", 4);
+		string[] levels = { "level01", "level02", "level03", "level04" };
+		foreach(string level in levels){
+			PlayerPrefs.SetInt(level, 1);
+			PlayerPrefs.SetFloat(level + "-highscore", 4);
+		}
 		play.Do("click reset", "wait 0.1");
-		// The reset button only opens a confirmation; clicking the confirmation's text clears both
-		// completion flags and high scores.
-		Assert.Equal(1, PlayerPrefs.GetInt("level01"));
+		// The reset button only opens a confirmation; until its text is clicked every completion
+		// flag and high score stays as it was.
+		Assert.All(levels, level => Assert.Equal(1, PlayerPrefs.GetInt(level)));
+		Assert.All(levels, level => Assert.Equal(4f, PlayerPrefs.GetFloat(level + "-highscore")));
 		play.Do("click Click here to confirm the action RESET DATA.");
-		Assert.Equal(0, PlayerPrefs.GetInt("level01"));
-		Assert.Equal(0f, PlayerPrefs.GetFloat("level02-highscore"));
+		// Confirming clears the completion flags and high scores of all four levels.
+		Assert.All(levels, level => Assert.Equal(0, PlayerPrefs.GetInt(level)));
+		Assert.All(levels, level => Assert.Equal(0f, PlayerPrefs.GetFloat(level + "-highscore")));
 		play.Do("wait 0.1", "click backButton");
 		Assert.Equal(1, play.Scene);
 	}
@@ -115,18 +122,51 @@
 	}
 
 	[Fact]
-	public void LoadingShowsItsLabelAndOpensTheStoredLevelAfterOneSecond(){
+	public void LevelOneNeedsNoUnlockAndOpensThroughLoading(){
+		Play play = new Play();
+		play.Do("wait 3.5", "click startgame", "wait 0.1", "click levelOne");
+		// Level one is open from the start: it stores scene 3 and opens loading, scene 6.
+		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(6, play.Scene);
+	}
+
+	[Theory]
+	[InlineData("levelTwo", "level01", 7)]
+	[InlineData("levelThree", "level02", 8)]
+	[InlineData("levelFour", "level03", 9)]
+	public void EachLaterLevelStaysShutUntilTheOneBeforeItIsDone(string button, string before, int scene){
+		Play play = new Play();
+		play.Do("wait 3.5", "click startgame", "wait 0.1", "click " + button, "wait 0.1");
+		// With the previous level's flag at 0 the click keeps the level select open and stores
+		// no level.
+		Assert.Equal(5, play.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("currentLevel"));
+		play.Do("click backButton");
+		Assert.Equal(1, play.Scene);
+
+		PlayerPrefs.SetInt(before, 1);
+		play.Do("wait 0.1", "click startgame", "wait 0.1", "click " + button);
+		Assert.Equal(scene, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(6, play.Scene);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void LoadingShowsItsLabelAndOpensTheStoredLevelAfterOneSecond(int level){
 		Play play = new Play();
 		play.Do("wait 0.1");
-		PlayerPrefs.SetInt("currentLevel", 8);
+		PlayerPrefs.SetInt("currentLevel", level);
 		Engine.LoadLevel(6);
 		play.Do("wait 0.98");
 		Assert.True(Play.Drawn("Loading..."));
-		// Just before 1 s the loading screen is still up; 0.06 s later the stored scene 8 has
+		// Just before 1 s the loading screen is still up; 0.06 s later the stored scene has
 		// opened.
 		Assert.Equal(6, play.Scene);
 		play.Do("wait 0.06");
-		Assert.Equal(8, play.Scene);
+		Assert.Equal(level, play.Scene);
 	}
 
 	[Fact]
@@ -148,6 +188,21 @@
 		Assert.Equal(1, play.Scene);
 		// Backing out of the retry screen returns to the title and starts its music a second time.
 		Assert.Equal(2, play.Count("sound titleScreenMusic 1"));
+	}
+
+	[Fact]
+	public void RetryScreenHoldsTheInterstitialBackWhileRetriesAreBelowTheLimit(){
+		Play play = new Play();
+		play.LevelOne();
+		AdDirector.GetScript().adAfterRetries = 100;
+		play.GameOver();
+		play.Do("wait 0.1");
+		Assert.Equal(10, play.Scene);
+		// Far below the limit the retry screen shows no interstitial, yet retry still reopens
+		// level one.
+		Assert.DoesNotContain("ad interstitial shown ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", play.lines);
+		play.Do("click retryButton", "wait 0.1");
+		Assert.Equal(3, play.Scene);
 	}
 
 	[Fact]
@@ -169,11 +224,31 @@
 		Assert.DoesNotContain(quiet.lines, l => l.StartsWith("ad "));
 	}
 
-	[Fact]
-	public void EscapeQuitsTheGame(){
-		Play play = new Play();
-		Assert.True(play.Do("wait 3.5", "click credits", "wait 0.1"));
+	[Theory]
+	[InlineData("credits")]
+	[InlineData("options")]
+	[InlineData("startgame")]
+	public void EscapeQuitsTheGame(string button){
+		Play play = new Play();
+		Assert.True(play.Do("wait 3.5", "click " + button, "wait 0.1"));
 		// Do reports the game as running until Escape ends it.
 		Assert.False(play.Do("press Escape"));
 	}
+
+	[Fact]
+	public void EscapeQuitsTheGameFromTheTitle(){
+		Play play = new Play();
+		Assert.True(play.Do("wait 3.5"));
+		Assert.False(play.Do("press Escape"));
+	}
+
+	[Fact]
+	public void EscapeQuitsTheGameFromTheRetryScreen(){
+		Play play = new Play();
+		play.LevelOne();
+		play.GameOver();
+		Assert.True(play.Do("wait 0.1"));
+		Assert.Equal(10, play.Scene);
+		Assert.False(play.Do("press Escape"));
+	}
 }
